The swayer only responds to displacement. A puppet that turns on the spot, or starts and stops spinning, leaves its limbs without any sway, although a sharp turn should drag them just as a sharp step does. I want limbs to trail behind changes in turning speed as well, with their own tunable strength, threshold and limit in the inspector. It must be off by default so existing puppets look the same. Resetting the velocity should also forget any turning, enabling should start from the current angle, and callers need a way to re-baseline the angle after snapping it.

The swayer derives everything from where the transform is. As its header comment says, it measures displacement, smooths that into a velocity, and takes the clamped change in velocity as the acceleration. The condition in ApplyUpdate then compares that acceleration with AccelerationThreshold, and only the acceleration reaches ApplySwayForce. Nothing in that chain looks at the angle of the transform, so a rotation about the puppet's own position does not register.

A concrete case makes the gap plain. Take a puppet at rest that turns from 0 to 10 degrees in one update without moving. Its displacement is zero, so its acceleration is zero, and the strict comparison fails even with AccelerationThreshold at 0. No limb is kicked and the torso does not react. The same puppet stepping sideways quickly enough does throw its limbs about, which makes an abrupt turn look stiff by comparison.

I want the turn to go through the same stages as the movement: a difference since the last update, smoothing, a change in velocity, a clamp and a threshold. VelocitySmoothing can serve both, because it is a unitless weight on the previous velocity. AccelerationThreshold and AccelerationLimit cannot, because they are distances, with ranges ending at 0.1 and 1, while a turn is naturally tuned in degrees. So the turn gets its own TurnAccelerationThreshold and TurnAccelerationLimit, starting at 0.5 and 10 degrees, and a TurnSwayAmount that starts at zero.

That zero matters. The player's robot scene adds this component from code, and RoboPuppet drives it through a parameterless ApplyUpdate, so neither should have to know about the new settings. With TurnSwayAmount at zero the turn test is always false, the decision to sway depends on the old comparison alone, and the turn's share of the force is zero. An acceleration of (0.2, 0) with LimbSwayAmount at 0.5 gives a sway force of (-0.1, 0) today, before any stretch correction, and gives the same afterwards.

For the direction of the kick, I use the line from a limb's Origin to its EndPoint. When the body turns counterclockwise, a rigid end would swing along the perpendicular (-y, x) of that line, in proportion to its length and to the angle in radians. The kick is the opposite of that, so the end lags. A longer limb therefore gets a larger kick, which a uniform push on every limb would not produce.

The alternative is to measure the arm from the puppet's position instead of each limb's origin. That would also cover the sweep of the limb's attachment point, but it requires the limb points and the transform position to share one coordinate space, which I would have to check first. SwayLimb already subtracts the end point from Origin, so those two are known to be comparable. Using only that difference keeps the turn effect about the limb trailing its own root, which is the visible part I am after.

With the default limit and threshold, TurnSwayAmount at 1 and VelocitySmoothing at 0, the 10 degree turn now yields a turn acceleration of 10, which passes the threshold of 0.5. In radians that is about 0.1745. For a limb whose arm is (1, 0) the perpendicular is (0, 1), so the force is about (0, -0.1745). If the puppet then holds its angle, the next update sees a velocity change of -10 and kicks the other way, which is the overshoot I expect from an abrupt stop.

The force has to join swayForce before the stretch prediction, not after it. In the example above, a limb of length 1 with no prior velocity has a predicted end at about (1, -0.1745), roughly 0.015 beyond its length, so the existing pull toward the origin applies to turn kicks too. Adding the turn to EndVelocity separately would skip that correction. Folding it into the one force also means the torso still reacts once per update, even when the puppet moves and turns together.

Angles wrap, and that is the easiest thing to get wrong. Going from 359 to 1 degrees is a turn of 2, but plain subtraction gives -358, which the clamp would turn into a full-strength kick in the wrong direction. Mathf.DeltaAngle takes the short way round and returns 2. The cost is that a turn of more than half a circle in a single update is read as the shorter turn the other way, which I accept because two sampled angles cannot tell those apart.

Movement and turning must also stay independent at their thresholds. If the puppet turns hard while drifting slightly, the drift is still below AccelerationThreshold and should not leak into the kick merely because the turn qualified. So each part is passed on only when it passes its own test, and is zero otherwise. I also keep measuring the angle while TurnSwayAmount is zero, so raising the amount during play does not compare against a stale angle and cause a sudden jolt.

The reset methods need to follow. ResetVelocity should clear the turning velocity alongside the linear one, since a caller asking for no velocity surely means both. ResetPosition keeps its narrow meaning, and a separate public ResetRotation takes the current angle, which helps code that snaps the puppet to a new orientation. OnEnable calls it as well, so a puppet that was rotated while disabled does not sway on its first update just for having been rotated.

Tests should pin down that a turn in place leaves limb velocities alone at a TurnSwayAmount of zero, and that a counterclockwise turn with the amount at 1 pushes a limb lying along positive x downward. I would also cover the crossing from 359 to 1 degrees, a turn acceleration exactly at its threshold, which must not kick because the comparison is strict, and a rotation made while disabled. One more case should combine a hard turn with a drift below AccelerationThreshold and check that only the turn contributes.

@@ -1,9 +1,11 @@
 /*
- * Makes limbs sway when the whole puppet moves. Each frame ApplyUpdate measures the transform's
- * displacement, smooths it into a velocity and takes the clamped change in velocity as the
- * acceleration. Above a threshold, every limb end gets a kick opposite to that acceleration, and
- * the torso then reacts through the neck limb. Position and velocity reset on enable, so the first
- * update afterwards measures from where the puppet stands.
+ * Makes limbs sway when the whole puppet moves or turns. Each frame ApplyUpdate measures the
+ * transform's displacement, smooths it into a velocity and takes the clamped change in velocity as
+ * the acceleration. The turn about the z axis is measured the same way, in degrees. Above its own
+ * threshold, each acceleration gives every limb end a kick opposite to it, and the torso then
+ * reacts once through the neck limb. Turning only counts while TurnSwayAmount is above zero.
+ * Position, rotation and both velocities reset on enable, so the first update afterwards measures
+ * from where the puppet stands.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
         [SerializeField, Range(0, 1)] public float TorsoSwayAmount;
         [Range(0, 2), SerializeField] public float LimbSwayAmount;
         [SerializeField, Range(0, 1)] public float VelocitySmoothing;
+
+        // In degrees, unlike the threshold and limit above, which are distances.
+        [Range(0, 10f), SerializeField] public float TurnAccelerationThreshold = 0.5f;
+        [Range(0, 45f), SerializeField] public float TurnAccelerationLimit = 10f;
+
+        // Zero, the default, leaves turning without any effect on the limbs.
+        [Range(0, 2), SerializeField] public float TurnSwayAmount = 0f;
 
         #endregion
 
@@ -45,6 +54,12 @@
 
         private Vector2 Velocity { get; set; }
 
+        // Degrees about the z axis, as last measured.
+        private float Rotation { get; set; }
+
+        // Smoothed degrees per update, positive when turning counterclockwise.
+        private float TurnVelocity { get; set; }
+
         #endregion
 
         #region Methods
@@ -65,9 +80,17 @@
 
             // Compared squared to skip a square root: a threshold of 0.01 needs an acceleration
             // longer than 0.01.
-            if (acceleration.sqrMagnitude > AccelerationThreshold * AccelerationThreshold)
+            bool isMoving = acceleration.sqrMagnitude > AccelerationThreshold * AccelerationThreshold;
+
+            // Measured even while TurnSwayAmount is zero, so raising it later does not compare
+            // against a stale angle.
+            float turnAcceleration = MeasureTurnAcceleration();
+            bool isTurning = TurnSwayAmount > 0 && Mathf.Abs(turnAcceleration) > TurnAccelerationThreshold;
+
+            // An acceleration that misses its own threshold stays out of the other one's kick.
+            if (isMoving || isTurning)
             {
-                ApplySwayForce(acceleration);
+                ApplySwayForce(isMoving ? acceleration : Vector2.zero, isTurning ? turnAcceleration : 0f);
             }
         }
 
@@ -76,9 +99,15 @@
             Position = Robot.Transform.position;
         }
 
+        public void ResetRotation()
+        {
+            Rotation = Robot.Transform.eulerAngles.z;
+        }
+
         public void ResetVelocity()
         {
             Velocity = Vector2.zero;
+            TurnVelocity = 0f;
         }
 
         #endregion
@@ -88,6 +117,7 @@
         private void OnEnable()
         {
             ResetPosition();
+            ResetRotation();
             ResetVelocity();
         }
 
@@ -95,18 +125,40 @@
 
         #region Private.Methods.Sway
 
-        private void ApplySwayForce(Vector2 acceleration)
+        private float MeasureTurnAcceleration()
         {
-            foreach (var limb in Robot.Limbs) SwayLimb(limb, acceleration);
+            float rotation = Robot.Transform.eulerAngles.z;
+            // DeltaAngle takes the short way round: from 359 to 1 degrees is a turn of 2.
+            float delta = Mathf.DeltaAngle(Rotation, rotation);
+            float velocity = Mathf.Lerp(delta, TurnVelocity, VelocitySmoothing);
+            float acceleration = Mathf.Clamp(velocity - TurnVelocity, -TurnAccelerationLimit, TurnAccelerationLimit);
+
+            Rotation = rotation;
+            TurnVelocity = velocity;
+            return acceleration;
+        }
+
+        private void ApplySwayForce(Vector2 acceleration, float turnAcceleration)
+        {
+            foreach (var limb in Robot.Limbs) SwayLimb(limb, acceleration, turnAcceleration);
             // The neck limb is found by type once and cached; the torso reacts after all limbs
             // have been kicked.
             Robot.Torso.LimbReactor.ReactLimbMove(Neck, TorsoSwayAmount);
         }
 
-        private void SwayLimb(RoboLimb limb, Vector2 acceleration)
+        private Vector2 GetTurnForce(RoboLimb limb, float turnAcceleration)
         {
-            // Opposite to the acceleration, so limb ends lag behind the body's motion.
-            Vector2 swayForce     = -LimbSwayAmount * acceleration;
+            // A counterclockwise turn swings the limb end along the tangent, further the longer
+            // the limb reaches from its origin. The force points the other way.
+            Vector2 arm     = limb.EndPoint - limb.Origin;
+            Vector2 tangent = new Vector2(-arm.y, arm.x);
+            return -TurnSwayAmount * turnAcceleration * Mathf.Deg2Rad * tangent;
+        }
+
+        private void SwayLimb(RoboLimb limb, Vector2 acceleration, float turnAcceleration)
+        {
+            // Opposite to both accelerations, so limb ends lag behind the body's motion.
+            Vector2 swayForce     = -LimbSwayAmount * acceleration + GetTurnForce(limb, turnAcceleration);
             Vector2 endVelocity   = limb.Mover.EndVelocity + swayForce;
             Vector2 endPoint      = limb.EndPoint + endVelocity;
             Vector2 endDelta      = limb.Origin - endPoint;
